Filling the report tables is clumsy and easy to get wrong. Every caller asks the table for a plain row, casts it to the row type, sets each column one by one, and must remember to add the row to the table. A forgotten add leaves the report empty without any error. I want each report table to hand out rows already of its own row type, and to accept a device row or a summary row from its values in a single call. Existing code that creates rows through the plain path must keep working unchanged.

Both tables in this file are thin: each passes a name, a row factory and name/type column pairs to TypedTable, and nothing more. The row classes add one property per column, and the getters go through Get. For a caller, that means the table's own surface is whatever TypedTable and, most likely, DataTable underneath it provide. The floor report creates rows with NewRow() and then casts the result to DeviceDetailDataTableRow or SummaryReportDataTableRow, and it does this for both tables in several places.

That pattern has two weak points, and both come from the tables offering nothing typed of their own. First, NewRow() gives back a general DataRow, so every call site needs a cast that the table type already implies. Second, a row made by NewRow() is only detached. It does not belong to the table until someone passes it to Rows.Add. Nothing in the row type or the table reminds the caller of this, so a report that forgets the add produces no rows and raises no exception. The device table has eight columns. Setting them one property at a time, on top of that, is the most repetitive part of building a report.

I plan to give each table two typed members, named after the row types the way typed data sets usually name them. NewDeviceDetailDataTableRow() returns (DeviceDetailDataTableRow)NewRow(), and NewSummaryReportDataTableRow() does the same for the summary table. The cast then lives once, inside the table that knows it is safe. Because it runs through NewRow(), the row still comes from the factory lambda through NewRowFromBuilder, exactly as the row comments describe. AddDeviceDetailDataTableRow and AddSummaryReportDataTableRow take one parameter per column, in the same order as the constructor's column pairs. Each one creates a typed row, assigns every column through the existing property setters, appends the row with Rows.Add and returns it, so the caller can still adjust it afterwards.

I considered a typed override of NewRow itself, hiding the base method with new. I chose separate names instead. TypedTable may already declare something of that name, and hiding it could shadow a member the rest of the program relies on. The existing calls to NewRow() followed by a cast also stay exactly as they are: the cast to the row's own type still succeeds, and nothing about the column layout or the constructors changes. I also prefer the value-taking add over a bare add-this-row overload. The point is to make the one-call path the natural one, and Rows.Add already covers a row that someone built by hand.

The setters are reused rather than writing into the indexer again, so the column names stay spelled in one place per row class. A misspelt name would still throw ArgumentException, as the summary row comment says, but now the only copies of each name are the property bodies and the constructor pairs. Null arguments go through the same setter a caller would use today. Reading such a column back through Get still gives null, as the header comment promises for every column here. The two picture parameters of the summary table and imageBA of the device table are byte arrays, matching their typeof(byte[]) columns, so no conversion is needed.

To take an example under the present code: a caller writes dr1 = (ReportDataSet.DeviceDetailDataTableRow)ddt1.NewRow(); and sets dr1.name = "AP-1". If it never calls ddt1.Rows.Add(dr1), ddt1.Rows.Count stays 0. Under the new members, ddt1.AddDeviceDetailDataTableRow("AP-1", "dev", "up", "north", "r1", "r2", "20", null) leaves ddt1.Rows.Count at 1. It returns a row whose name is "AP-1" and whose imageBA reads back as null. For the summary table, AddSummaryReportDataTableRow("Floor 1", "desc", img, scale) gives one row whose title is "Floor 1" and whose image and colorscale are the same arrays passed in.

Some edge cases follow from DataTable behaviour rather than from anything new here. Passing one table's row to another table's Rows.Add is already rejected by the framework. Calling the add twice creates two distinct rows, because each call makes a fresh row through the factory. The new-row members do not add anything to the table. That is deliberate: they keep the current two-step flow available, with the cast removed.

Several comments have to follow the change. The file header should say that each table also creates typed rows and adds a filled row from its values in column order. The short comment on ReportDataSet should say that the tables can build and append their own rows. The device row comment says rows come from the table's NewRow; that stays true, but it should also name the two new paths. The summary table comment says the table is built the same way, and it should also say that the table offers the same helpers.

A test should create each table, call the value-taking add, and then check three things: Rows.Count is 1, every property reads back the value given, and a null byte array reads back as null. It should also check that the returned row is the row stored at index 0. A second case should confirm that the typed new-row member leaves Rows.Count at 0 and returns a row of the typed class, which guards the intended difference between the two members.

@@ -4,13 +4,14 @@
  * a description, a picture and a colour-scale picture as bytes. Each table hands its name, a row
  * factory and name/type column pairs to TypedTable, which adds the columns in that order and
  * builds rows through the factory. Row properties read through Get, so an empty field gives null
- * for every column here.
+ * for every column here. Each table also creates rows of its own row type and can add a filled row
+ * from its values, given in column order, in one call.
  */
 using System.Data;
 
 namespace BrariVio.Reports
 {
-    // Row types the floor report fills for its report designs.
+    // Row types the floor report fills for its report designs; each table can build and append its own rows.
     public class ReportDataSet : TypedDataSet
     {
         public class DeviceDetailDataTableDataTable : TypedTable<DeviceDetailDataTableRow>
@@ -24,13 +25,40 @@
                 : base("DeviceDetailDataTable", b => new DeviceDetailDataTableRow(b), "name", typeof(string), "device", typeof(string), "orientation", typeof(string), "direction", typeof(string), "radio1", typeof(string), "radio2", typeof(string), "txPower", typeof(string), "imageBA", typeof(byte[]))
             {
             }
+
+            /// <summary>
+            /// Creates an empty, detached row of this table's row type; it joins the table only once added.
+            /// </summary>
+            public DeviceDetailDataTableRow NewDeviceDetailDataTableRow()
+            {
+                return (DeviceDetailDataTableRow)NewRow();
+            }
+
+            /// <summary>
+            /// Creates a row from the given values in column order, appends it to the table and returns it.
+            /// </summary>
+            public DeviceDetailDataTableRow AddDeviceDetailDataTableRow(string name, string device, string orientation, string direction, string radio1, string radio2, string txPower, byte[] imageBA)
+            {
+                DeviceDetailDataTableRow row = NewDeviceDetailDataTableRow();
+                row.name = name;
+                row.device = device;
+                row.orientation = orientation;
+                row.direction = direction;
+                row.radio1 = radio1;
+                row.radio2 = radio2;
+                row.txPower = txPower;
+                row.imageBA = imageBA;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class DeviceDetailDataTableRow : TypedRow
         {
             /// <summary>
             /// Rows are created only by the factory lambda passed to the table. NewRowFromBuilder
-            /// hands it the builder, so rows come from the table's NewRow.
+            /// hands it the builder, so rows come from the table's NewRow, NewDeviceDetailDataTableRow
+            /// or AddDeviceDetailDataTableRow.
             /// </summary>
             internal DeviceDetailDataTableRow(DataRowBuilder b) : base(b)
             {
@@ -47,14 +75,30 @@
         }
 
         /// <summary>
-        /// This table is built the same way, with four columns; the two picture columns are stored
-        /// as byte arrays.
+        /// This table is built the same way, with four columns, and offers the same typed row
+        /// helpers; the two picture columns are stored as byte arrays.
         /// </summary>
         public class SummaryReportDataTableDataTable : TypedTable<SummaryReportDataTableRow>
         {
             public SummaryReportDataTableDataTable()
                 : base("SummaryReportDataTable", b => new SummaryReportDataTableRow(b), "title", typeof(string), "description", typeof(string), "image", typeof(byte[]), "colorscale", typeof(byte[]))
             {
+            }
+
+            public SummaryReportDataTableRow NewSummaryReportDataTableRow()
+            {
+                return (SummaryReportDataTableRow)NewRow();
+            }
+
+            public SummaryReportDataTableRow AddSummaryReportDataTableRow(string title, string description, byte[] image, byte[] colorscale)
+            {
+                SummaryReportDataTableRow row = NewSummaryReportDataTableRow();
+                row.title = title;
+                row.description = description;
+                row.image = image;
+                row.colorscale = colorscale;
+                Rows.Add(row);
+                return row;
             }
         }
 
